Every enabled sun shaft switch in the scene takes part in choosing the sun shaft direction, however far it is from the camera, so a distant switch can pull the shafts toward a source the player cannot see. Each switch should be able to set a range beyond which it is ignored; zero should keep today's unlimited behaviour. When no switch qualifies, and also when no switch is enabled at all, the shafts should keep their last direction instead of snapping onto the camera.

Right now the shared interpolation object is placed by scoring every member of s_Instances. Each delta from the camera position to a switch is normalized and dotted with the camera's forward vector, and the two best scores become primary and secondary. Nothing in that loop looks at the length of delta, so a switch on the far side of a level counts as much as one right next to the player. The only reason it wins less often is that its direction happens to be less aligned.

I want a per-instance public float, maxDistance, that defaults to 0f. A value of zero or less means no limit, so existing switches and anything that adds the component in code behave exactly as before. The limit belongs on the instance and not in a static, because different light sources plausibly need different reach, and the inspector is where a level designer would set it. Inside the loop I compare delta.sqrMagnitude with maxDistance squared and skip the switch with continue before it can seed or replace either slot. That avoids a square root, and the continue comes ahead of the sentinel seeding, so the -2f logic is untouched.

Skipping creates a case the current code never reaches when at least one switch is enabled: the loop can finish without any candidate. If it did, maxValue and secondValue would stay at -2f, value1 and value2 would both be 3, scale would be 0.5, and Vector3.Slerp of two zero vectors would put the object exactly on camPosition. A sun placed at the camera gives a meaningless screen position. The same thing already happens today when s_Instances is empty. I track whether any switch survived with a local bool, and if none did I return before touching the position, so the object keeps its last placement. I use a bool rather than testing maxValue < -1f after the loop, because a dot of two unit vectors can come out a hair below -1 through rounding. s_LastUpdateTime is already set by that point, so the 0.1 second throttle still applies.

For example, take one switch 500 units ahead with a dot of 0.9 and maxDistance 200. At present it becomes primary and the object moves toward it. With the new field it is skipped, found stays false, and the object stays where it was. With maxDistance left at 0 the same switch scores 0.9 exactly as now. When s_Instances is empty, the current code moves the object to camPosition; the new code leaves it in place. That is the one visible difference for setups that never touch the field, and the task asks for it.

A test should check three things. Two switches with the default field pick the same position as today. A switch beyond its range is ignored in favour of a nearer, less aligned one. When every switch is out of range, the position is unchanged between updates. Adding components and checking that sunTransform is named after INTERPOLATION_NAME stays unaffected, because OnEnable does not change.

@@ -25,6 +25,12 @@
         /// window moves the object for all of them.
         /// </summary>
         private static float s_LastUpdateTime = 0f;
+
+        /// <summary>
+        /// Distance from the camera beyond which this switch is ignored when placing the sun.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxDistance = 0f;
 
         void OnEnable()
         {
@@ -76,9 +82,15 @@
                     // first instance seeds both slots.
                     float maxValue = -2f, secondValue = -2f;
                     Vector3 primary = Vector3.zero, secondary = Vector3.zero;
+                    bool found = false;
                     foreach (SunShaftSwitch sunShafts in s_Instances)
                     {
                         Vector3 delta = sunShafts.transform.position - camPosition;
+                        if (sunShafts.maxDistance > 0f && delta.sqrMagnitude > sunShafts.maxDistance * sunShafts.maxDistance)
+                        {
+                            continue;
+                        }
+                        found = true;
                         float value = Vector3.Dot(camForward, delta.normalized);
                         if (maxValue < -1f)
                         {
@@ -105,6 +117,13 @@
                         }
                     }
 
+                    // No switch within its range: keep the last position rather than collapsing
+                    // onto the camera.
+                    if (!found)
+                    {
+                        return;
+                    }
+
                     float value1 = 1f - maxValue;
                     float value2 = 1f - secondValue;
                     if (value1 == 0f)
